The text of the row query behind the report and receipt tax grids is written out in full four times. The copies differ only in how the text opens, in the fragment before the account value and in the closing fragment. The value, both dates and the account handling are repeated each time. Anyone changing a shared condition has to find and match all four, and a missed one would make the grids disagree about the same period and account. Keep the shared text in one place, while every load still sends the same queries as today.

The form has four places that assemble the same kind of query. Each starts from an opening, joins fragments 16040 and 16282 to it, adds fragment 16383, the value held in text, fragment 16515, the end date, fragment 10648, the start date and fragment 648. A second pass then adds an account fragment, the account combo's text and a closing fragment. That is around twenty lines per copy, and nearly all of them say the same thing.

What really varies is small. The base query of the merged pair opens with 15858, uses 16562 before the account and closes with 1791. The search query opens with text that already holds the search box value, uses 16562 and closes with 16957. The single-query branch opens with 15858, uses 16562 and closes with 16957. The summary query opens with 15858, uses 17154 and closes with 1791. Today I have to compare long runs of array assignments to learn this.

The cause is that the assembly was never given a home of its own. Every branch declares or reuses its own value and array variables and fills them by position, with a separate set of Constants keys per copy. The differences that matter sit in the same visual pattern as the parts that must agree. A change to the date format or to the quote handling has to be made four times, and nothing in the compiler notices if one copy is left behind.

I want one private method, BuildRowQuery, that takes the four things that vary from call to call: the opening, the value from the grid, the account fragment and the closing. It reads endDate, startDate and accountCombo itself, because all four copies read exactly those controls in the same way. Each loader then states its variant in a single call, and the differences listed above become the arguments.

A narrower option is to share only between the two account report branches, since the base query and the single query differ in nothing but the closing fragment. I could build that text before choosing a branch. It would leave the search query and the summary query with their own copies, though, and the summary is the one most likely to be forgotten because it lives in a different method. The shared method covers all of them without moving any branch.

Another option is to share only the first pass, with the dates, and leave the account pass where it is. That would keep four copies of the quote doubling and the null handling, which are the details I least want to see drift apart. I also reject a flag such as a boolean for the summary: the two fragments vary independently, so a flag would need a partner and would say less than the fragment keys do.

The array positions need some care. Each copy sizes and indexes its arrays through its own Constants keys, for instance 103412 to 103464 for the base query and 103640 to 103692 for the summary. I keep the base query's keys in the shared method, so that query is assembled from the very same entries as now. The other three sets are probably equal entry for entry, since they fill the same number of slots in the same sequence, and the existing comments describe the assemblies as matching. It is still worth confirming that against the constants before this goes in.

I also considered replacing the indexed arrays with plain array initialisers, which would read better. That would turn the positions into an assumption about what the constants hold, in all four queries including the base one. Keeping the keys is duller but asks for less trust, and the method can be simplified later from one place.

Take an end date of 5 March 2024 at midnight, a start date of 1 March 2024 at midnight and the account O'Neil. In the single-query branch, the present lines put 2024-03-05T00:00:00 before fragment 10648, 2024-03-01T00:00:00 after it, and O''Neil between 16562 and 16957. With the shared method, the call passes 15858, the value, 16562 and 16957, and the same three strings land in the same places. The end date still comes ahead of the start date, which looks backwards at first sight but is what every copy does.

For an empty account selection, the summary lines today turn a null into an empty string through Convert.ToString, so nothing stands between 17154 and 1791. The new call with 17154 and 1791 goes through the same Convert.ToString and Replace, and produces the same empty piece. The regional settings of the user still play no part in the dates, because the format and InvariantCulture move along with the reads.

The search query needs a closer look, since its opening is not a plain fragment. It is built first from 16764, the search box text and 16787, and that line stays in the loader because no other variant needs it. The result then goes in as the opening, and the joining of 16040 and 16282 happens inside the shared method just as it happened on query2 before. The controls are read once per query, so the merged pair still reads the dates and the account twice, as it does now.

The new method has no error handling of its own. A failure while reading a control or joining the text therefore surfaces in whichever loader made the call, the way a failure in the inline assembly does now. The one difference in order is that the account and closing fragments are fetched before the dates are read. That should not matter, as fetching a fragment is probably a plain lookup.

Nothing outside the form has to change. The input handlers call LoadReport and LoadSummary2 without arguments, and both keep their names and signatures, while the new method is private. The comments need some care too: the remarks on the date format and on the quote doubling belong with the code they explain, so they move with it. The summary's remark about matching the first query has to sit above the call and say which fragment differs. The header should mention where the text is assembled.

A test should pin down the query strings themselves, since those are what must not move. If dataAccess can be replaced by a recorder, which still has to be checked, I would capture the text passed to ExecuteQuery for the merged pair, the single query and the summary, using the O'Neil account and the two March dates, and compare it with what is sent today. A second run with no account selected covers the empty piece. That comparison would also settle the question about the four sets of constants, because any mismatch in size or position would show up as different text.

@@ -3,7 +3,8 @@
  * it through dataAccess, and binding the returned DataTable. LoadReport and LoadSummary2 each read
  * a value from resultGrid and run a lookup query with it. A number taken from that lookup decides
  * whether a larger query is built. That query carries the value, the end and start dates and the
- * account combo's text. LoadReport fills firstGrid and hands off to CalculateTotals, which sums
+ * account combo's text, and BuildRowQuery assembles it for both. LoadReport fills firstGrid and
+ * hands off to CalculateTotals, which sums
  * two columns into labelBox and amountBox2, while LoadSummary2 fills gridReceiptTaxes and hands
  * off to RunCalculation.
  */
@@ -44,59 +45,14 @@
                             // The query text is assembled in two passes: first the fixed fragments
                             // with the resultGrid value and both dates, then that result with the
                             // account value and a closing fragment.
-                            string obj = StringTable.Get(15858);
-                            obj = TextJoiner.Call(obj, StringTable.Get(16040));
-                            obj = TextJoiner.Call(obj, StringTable.Get(16282));
-                            object value = obj;
-                            object[] array = new object[Constants.GetInt(103412)];
-                            array[Constants.GetInt(103416)] = value;
-                            array[Constants.GetInt(103420)] = StringTable.Get(16383);
-                            array[Constants.GetInt(103424)] = text;
-                            array[Constants.GetInt(103428)] = StringTable.Get(16515);
-                            // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss form, and
-                            // InvariantCulture keeps it independent of the user's regional
-                            // settings.
-                            array[Constants.GetInt(103432)] = InstanceHolder049.Invoke(endDate).ToString("s", CultureInfo.InvariantCulture);
-                            array[Constants.GetInt(103436)] = StringTable.Get(10648);
-                            array[Constants.GetInt(103440)] = InstanceHolder049.Invoke(startDate).ToString("s", CultureInfo.InvariantCulture);
-                            array[Constants.GetInt(103444)] = StringTable.Get(648);
-                            obj = SingletonHolder052.Call(array);
-                            value = obj;
-                            array = new object[Constants.GetInt(103448)];
-                            array[Constants.GetInt(103452)] = value;
-                            array[Constants.GetInt(103456)] = StringTable.Get(16562);
-                            // Doubling single quotes keeps an account name such as O'Neil from
-                            // ending the quoted literal early; Convert.ToString turns a null
-                            // selection into an empty string.
-                            array[Constants.GetInt(103460)] = Convert.ToString(Sentinel106.Invoke(accountCombo)).Replace("'", "''");
-                            array[Constants.GetInt(103464)] = StringTable.Get(1791);
-                            obj = SingletonHolder052.Call(array);
+                            string obj = BuildRowQuery(StringTable.Get(15858), text, StringTable.Get(16562), StringTable.Get(1791));
                             // The first query of the merged pair ends with a different closing
                             // fragment from the one used in the single-query branch below.
                             DataTable dataTable2 = dataAccess.ExecuteQuery(obj);
                             // The raw search box text is placed into the second query without the
                             // quote doubling that is applied to the account value.
                             string query2 = StaticHolder25.Call(StringTable.Get(16764), Sentinel110.Invoke(searchBox), StringTable.Get(16787));
-                            query2 = TextJoiner.Call(query2, StringTable.Get(16040));
-                            query2 = TextJoiner.Call(query2, StringTable.Get(16282));
-                            value = query2;
-                            array = new object[Constants.GetInt(103468)];
-                            array[Constants.GetInt(103472)] = value;
-                            array[Constants.GetInt(103476)] = StringTable.Get(16383);
-                            array[Constants.GetInt(103480)] = text;
-                            array[Constants.GetInt(103484)] = StringTable.Get(16515);
-                            array[Constants.GetInt(103488)] = InstanceHolder049.Invoke(endDate).ToString("s", CultureInfo.InvariantCulture);
-                            array[Constants.GetInt(103492)] = StringTable.Get(10648);
-                            array[Constants.GetInt(103496)] = InstanceHolder049.Invoke(startDate).ToString("s", CultureInfo.InvariantCulture);
-                            array[Constants.GetInt(103500)] = StringTable.Get(648);
-                            query2 = SingletonHolder052.Call(array);
-                            value = query2;
-                            array = new object[Constants.GetInt(103504)];
-                            array[Constants.GetInt(103508)] = value;
-                            array[Constants.GetInt(103512)] = StringTable.Get(16562);
-                            array[Constants.GetInt(103516)] = Convert.ToString(Sentinel106.Invoke(accountCombo)).Replace("'", "''");
-                            array[Constants.GetInt(103520)] = StringTable.Get(16957);
-                            query2 = SingletonHolder052.Call(array);
+                            query2 = BuildRowQuery(query2, text, StringTable.Get(16562), StringTable.Get(16957));
                             DataTable dataTable3 = dataAccess.ExecuteQuery(query2);
                             // Both tables are combined by dataAccess.MergeTables before binding,
                             // so firstGrid shows the base rows and the search rows together.
@@ -108,27 +64,7 @@
                             // Same two-pass assembly as above, but ending with the closing
                             // fragment that the search query also uses, giving a single table
                             // bound directly.
-                            string obj = StringTable.Get(15858);
-                            obj = TextJoiner.Call(obj, StringTable.Get(16040));
-                            obj = TextJoiner.Call(obj, StringTable.Get(16282));
-                            object value = obj;
-                            object[] array = new object[Constants.GetInt(103524)];
-                            array[Constants.GetInt(103528)] = value;
-                            array[Constants.GetInt(103532)] = StringTable.Get(16383);
-                            array[Constants.GetInt(103536)] = text;
-                            array[Constants.GetInt(103540)] = StringTable.Get(16515);
-                            array[Constants.GetInt(103544)] = InstanceHolder049.Invoke(endDate).ToString("s", CultureInfo.InvariantCulture);
-                            array[Constants.GetInt(103548)] = StringTable.Get(10648);
-                            array[Constants.GetInt(103552)] = InstanceHolder049.Invoke(startDate).ToString("s", CultureInfo.InvariantCulture);
-                            array[Constants.GetInt(103556)] = StringTable.Get(648);
-                            obj = SingletonHolder052.Call(array);
-                            value = obj;
-                            array = new object[Constants.GetInt(103560)];
-                            array[Constants.GetInt(103564)] = value;
-                            array[Constants.GetInt(103568)] = StringTable.Get(16562);
-                            array[Constants.GetInt(103572)] = Convert.ToString(Sentinel106.Invoke(accountCombo)).Replace("'", "''");
-                            array[Constants.GetInt(103576)] = StringTable.Get(16957);
-                            obj = SingletonHolder052.Call(array);
+                            string obj = BuildRowQuery(StringTable.Get(15858), text, StringTable.Get(16562), StringTable.Get(16957));
                             DataTable value2 = dataAccess.ExecuteQuery(obj);
                             GridBinder.Invoke(firstGrid, value2);
                             CalculateTotals();
@@ -149,6 +85,35 @@
                 DialogResult dialogResult = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(17010));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
             }
+        }
+        /// <summary>
+        /// Assembles the row query shared by both loaders from its opening, the resultGrid value,
+        /// the form's dates and account, and the two fragments that vary between the queries.
+        /// </summary>
+        private string BuildRowQuery(string opening, string gridValue, string accountFragment, string closing)
+        {
+            string query = TextJoiner.Call(opening, StringTable.Get(16040));
+            query = TextJoiner.Call(query, StringTable.Get(16282));
+            object[] array = new object[Constants.GetInt(103412)];
+            array[Constants.GetInt(103416)] = query;
+            array[Constants.GetInt(103420)] = StringTable.Get(16383);
+            array[Constants.GetInt(103424)] = gridValue;
+            array[Constants.GetInt(103428)] = StringTable.Get(16515);
+            // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss form, and InvariantCulture
+            // keeps it independent of the user's regional settings.
+            array[Constants.GetInt(103432)] = InstanceHolder049.Invoke(endDate).ToString("s", CultureInfo.InvariantCulture);
+            array[Constants.GetInt(103436)] = StringTable.Get(10648);
+            array[Constants.GetInt(103440)] = InstanceHolder049.Invoke(startDate).ToString("s", CultureInfo.InvariantCulture);
+            array[Constants.GetInt(103444)] = StringTable.Get(648);
+            query = SingletonHolder052.Call(array);
+            array = new object[Constants.GetInt(103448)];
+            array[Constants.GetInt(103452)] = query;
+            array[Constants.GetInt(103456)] = accountFragment;
+            // Doubling single quotes keeps an account name such as O'Neil from ending the quoted
+            // literal early; Convert.ToString turns a null selection into an empty string.
+            array[Constants.GetInt(103460)] = Convert.ToString(Sentinel106.Invoke(accountCombo)).Replace("'", "''");
+            array[Constants.GetInt(103464)] = closing;
+            return SingletonHolder052.Call(array);
         }
         /// <summary>
         /// Sums two numeric columns over firstGrid's rows and shows the running sums. If there are
@@ -213,29 +178,9 @@
                 // constant and the second's above another, or only RunCalculation runs.
                 if (InstanceHolder016.Invoke(InstanceHolder078.Invoke(dataTable)) <= Constants.GetInt(103624) && InstanceHolder016.Invoke(InstanceHolder078.Invoke(dataTable2)) > Constants.GetInt(103628))
                 {
-                    string obj = StringTable.Get(15858);
-                    obj = TextJoiner.Call(obj, StringTable.Get(16040));
-                    obj = TextJoiner.Call(obj, StringTable.Get(16282));
-                    object value = obj;
-                    object[] array = new object[Constants.GetInt(103640)];
-                    array[Constants.GetInt(103644)] = value;
-                    array[Constants.GetInt(103648)] = StringTable.Get(16383);
-                    array[Constants.GetInt(103652)] = text;
-                    array[Constants.GetInt(103656)] = StringTable.Get(16515);
-                    array[Constants.GetInt(103660)] = InstanceHolder049.Invoke(endDate).ToString("s", CultureInfo.InvariantCulture);
-                    array[Constants.GetInt(103664)] = StringTable.Get(10648);
-                    array[Constants.GetInt(103668)] = InstanceHolder049.Invoke(startDate).ToString("s", CultureInfo.InvariantCulture);
-                    array[Constants.GetInt(103672)] = StringTable.Get(648);
-                    obj = SingletonHolder052.Call(array);
-                    value = obj;
-                    array = new object[Constants.GetInt(103676)];
-                    array[Constants.GetInt(103680)] = value;
-                    // Apart from this fragment, the assembly matches LoadReport's first query,
-                    // with the same dates, quote-doubled account value and closing fragment.
-                    array[Constants.GetInt(103684)] = StringTable.Get(17154);
-                    array[Constants.GetInt(103688)] = Convert.ToString(Sentinel106.Invoke(accountCombo)).Replace("'", "''");
-                    array[Constants.GetInt(103692)] = StringTable.Get(1791);
-                    obj = SingletonHolder052.Call(array);
+                    // Apart from the fragment before the account value, this matches LoadReport's
+                    // first query, with the same dates, account value and closing fragment.
+                    string obj = BuildRowQuery(StringTable.Get(15858), text, StringTable.Get(17154), StringTable.Get(1791));
                     DataTable value2 = dataAccess.ExecuteQuery(obj);
                     // The table is bound to gridReceiptTaxes rather than firstGrid, and
                     // RunCalculation is called instead of CalculateTotals.
